Read_Order returns either the header of an order or the lines for one item, never both. A caller that needs the complete order has to know its item ids beforehand, call once per item plus once for the header, and then merge the Invoice objects. Please add Read_OrderWithItems(long Id), which returns one Invoice holding the header and every line of the order, with the lines sorted by IT_SrNo. An order that is not found, or a read that fails, should be reported as it is for Read_Order. Existing Read_Order calls must keep returning exactly what they return now.

Read_Order picks its work from ItemId. With 0 it runs a query grouped by OM.IM_Id and copies the IM_ columns of the single resulting row. With any other value it goes to the item branch, which copies only IT_ columns into InvoiceTransaction objects and leaves the header properties at their defaults. No value of ItemId gives both parts, and the comment on the item loop says that a caller has to call twice.

Calling twice is also not enough in general. The item branch returns lines for one item id, so a caller that wants the complete order must already know which items are on it. The header read does not say, because its grouped query collapses all transaction rows into one and nothing is added to InvoiceItemDetail.

Take order 42 with three lines: IT_SrNo 1 for item 7, 2 for item 9 and 3 for item 7. Today Read_Order(42, 0) gives the header with no lines added, Read_Order(42, 7) gives two lines without a header, and Read_Order(42, 9) gives one line without a header. The caller ends up with three Invoice objects and has to merge them and restore the line order.

The data is already within reach of one query. The join of order_master and order_transaction returns every IM_ and IT_ column because it selects everything. Only the grouping throws the other lines away. Without the grouping, order 42 gives three rows, each carrying the same header next to its own line.

I therefore want Read_OrderWithItems(42) to run the ungrouped join once, copy the header from the first row and append a line for each of the three rows. The result is one Invoice with the header filled and the lines for items 7, 9 and 7, in that order. Sorting by OT.IT_SrNo makes the order explicit, whereas the item query has no ORDER BY.

The simplest-looking alternative is to let Read_Order(Id, 0) fill the lines as well. I reject it because that call adds no lines today, and a caller that appends its own lines to the returned Invoice would then have duplicates. A special ItemId such as -1 is no better: every nonzero value, negative ones included, is currently used as an item id, so it would change the meaning of an accepted argument. A separate method leaves both existing modes alone.

I could also build the new method from two queries, one for the header and one for the lines. That would reuse the header branch untouched, but another user could save the order between the two reads, and the header totals would then not match the lines. One query avoids this.

To share the header code I move the body of Read_Order into a private overload with an extra AllItems flag. The public Read_Order(long, int) passes false, and Read_OrderWithItems passes 0 and true. With false, the query text and the loop behave as they do now. The flag matters only in the header branch, so a nonzero ItemId never depends on it.

The loop needs some care. The header assignments sit inside the while over the reader, so running that body for each row would assign the header again on every line, name lookups included. Instead, once the header is copied, a do-while adds the current row as a line and then reads on until no rows are left. It has to be a do-while because the first row holds the first line as well as the header, and a plain while would skip it. When the inner loop ends, the outer Read returns false as well, so the header is copied exactly once.

The mapping from an IT_ row to an InvoiceTransaction is now needed in two places, so I extract it into a private method, MapOrderItemRow, that takes the reader. I move its statements over as they stand, including the name lookup that is done twice for the same item id. Tidying that up would be a separate change, and moving the statements unaltered keeps Read_Order(42, 7) filling the same properties from the same columns.

An order with no match keeps its present meaning. If id 99 does not exist, the join returns no rows, the outer loop never starts, and the caller gets an Invoice with default values rather than null. The join is an inner one, so an order that exists but has no transaction rows looks the same, exactly as it does for Read_Order(99, 0). A left join would bring back such a header, but its IT_ columns would be NULL and would need special treatment, and the two header reads would then disagree.

Failures become somewhat broader. A NULL in a numeric IT_ column makes the conversion throw, and the catch then returns null for the whole call. With separate calls the header would still have loaded, whereas the combined read loses it too. I accept that, because a complete order with a line silently missing would be worse than a reported failure.

The catch builds its text from MethodBase.GetCurrentMethod().Name. Because the private overload is also called Read_Order, existing messages still say Read_Order(). Errors from the new method carry that name too, and I note this in the comment beside it. Several other comments need to follow: the file summary speaks of two modes, the header loop comment relies on the grouping alone, and the item loop comment tells callers to call twice.

A test should load an order like 42, with its lines inserted out of serial order, and check that the header is filled and the lines come back as 1, 2, 3. It should also cover a single-line order, because that is where a skipped first row would show, and an unknown id. For Read_Order it should pin that ItemId 0 still adds no lines and that item 7 still gives two lines with a default header. One point still has to be checked against the schema: IT_SrNo is parsed as an integer and is probably a numeric column, but if it were stored as text, 10 would sort before 2.

@@ -1,10 +1,12 @@
 /*
- * Loads one order from order_master joined with order_transaction into an Invoice, in one of two
- * modes chosen by ItemId. With ItemId 0 it copies the header columns (IM_*) of the order whose
- * IM_Id equals Id into the Invoice's own properties, and turns several ids into names through
- * GetAgentName. With any other ItemId it reads the transaction columns (IT_*) of the rows for that
- * item and appends each row as an InvoiceTransaction to InvoiceItemDetail, leaving the header
- * properties at their defaults. Both modes open a reader on the shared cn field through
+ * Loads one order from order_master joined with order_transaction into an Invoice. Read_Order works
+ * in one of two modes chosen by ItemId. With ItemId 0 it copies the header columns (IM_*) of the
+ * order whose IM_Id equals Id into the Invoice's own properties, and turns several ids into names
+ * through GetAgentName. With any other ItemId it reads the transaction columns (IT_*) of the rows
+ * for that item and appends each row as an InvoiceTransaction to InvoiceItemDetail, leaving the
+ * header properties at their defaults. Read_OrderWithItems fills both parts from a single query:
+ * the header and every transaction row of the order, sorted by IT_SrNo. All of them run through
+ * one private overload of Read_Order, which opens a reader on the shared cn field through
  * objCmp.ConnectForReader(0L) and close the reader in a finally block. Any exception is shown in a
  * message box, written to oGlobal.objLog and turned into a null return.
  */
@@ -24,6 +26,26 @@
 		/// </summary>
 		public Invoice Read_Order(long Id, int ItemId)
 		{
+			return Read_Order(Id, ItemId, false);
+		}
+
+		/// <summary>
+		/// Reads the complete order: the header properties and one InvoiceItemDetail entry for each
+		/// transaction row, sorted by IT_SrNo. As with Read_Order, an order that is missing or has no
+		/// transaction rows gives an Invoice with default values, and an exception gives null.
+		/// </summary>
+		public Invoice Read_OrderWithItems(long Id)
+		{
+			return Read_Order(Id, 0, true);
+		}
+
+		/// <summary>
+		/// Does the work for both public methods. AllItems only has an effect when ItemId is 0. It
+		/// then adds every transaction row of the order to InvoiceItemDetail after the header has
+		/// been copied.
+		/// </summary>
+		private Invoice Read_Order(long Id, int ItemId, bool AllItems)
+		{
 			try
 			{
 				// The Invoice is created before any query runs and is returned even when no row
@@ -32,6 +54,8 @@
 				Invoice invoice = new Invoice();
 				// Only exactly 0 selects the header read. Every other value, negative ones
 				// included, takes the item branch and is used as an item id.
+				// Read_OrderWithItems also passes 0, because it needs the header as well as the
+				// items.
 				if (ItemId == 0)
 				{
 					// The connection is stored in the class field cn, which the other members of
@@ -43,13 +67,19 @@
 					// fixed to one value and the query groups by it, the query yields at most one
 					// row.
 					string text = "Select * From order_master OM  ,order_transaction OT  where   OM.IM_Id=OT.IT_Id and    OM.IM_Id=" + Id + "  group by    OM.IM_Id";
+					if (AllItems)
+					{
+						// Without the grouping, the same join yields one row per transaction row.
+						// Each of them repeats the header columns next to its own IT_ columns.
+						text = "Select * From order_master OM  ,order_transaction OT  where   OM.IM_Id=OT.IT_Id and    OM.IM_Id=" + Id + "  order by    OT.IT_SrNo";
+					}
 					MySqlCommand mySqlCommand = new MySqlCommand(text, cn);
 					MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
 					try
 					{
-					// If more than one row arrived, each would assign the same properties again
-					// and the last row's values would remain. With the grouping above the loop
-					// body runs at most once.
+					// The loop body runs at most once, so the header is copied only once. The
+					// grouped query yields at most one row, and with AllItems the end of the body
+					// reads through all remaining rows itself.
 					while (mySqlDataReader.Read())
 					{
 						// Numeric columns are read as text and then parsed. A NULL column comes
@@ -231,6 +261,16 @@
 						invoice.ChallanId__IM_ChallanIds = mySqlDataReader["IM_ChallanIds"].ToString();
 						invoice.Paid__IM_Paid = mySqlDataReader["IM_Paid"].ToString();
 						invoice.Cleared__IM_Cleared = mySqlDataReader["IM_Cleared"].ToString();
+						if (AllItems)
+						{
+							// The row that supplied the header also holds the first item, so it has
+							// to be added before the reader moves on.
+							do
+							{
+								invoice.InvoiceItemDetail.Add(MapOrderItemRow(mySqlDataReader));
+							}
+							while (mySqlDataReader.Read());
+						}
 					}
 					}
 					finally
@@ -253,51 +293,12 @@
 					MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
 					try
 					{
-					// Only IT_ columns are copied in this loop. The invoice's header properties
-					// stay at their defaults, so a caller that needs both the header and the items
-					// has to call twice, once with ItemId 0.
+					// Only IT_ columns are copied in this loop, and the invoice's header properties
+					// stay at their defaults. A caller that needs both the header and the items
+					// uses Read_OrderWithItems.
 					while (mySqlDataReader.Read())
 					{
-						InvoiceTransaction invoiceTransaction = new InvoiceTransaction();
-						// The same ToString-then-Convert pattern applies here, so a NULL in any
-						// numeric IT_ column throws and makes the whole call return null.
-						invoiceTransaction.Id__IT_Id = Convert.ToInt64(mySqlDataReader["IT_Id"].ToString());
-						string text2 = (invoiceTransaction.GrpName = "");
-						invoiceTransaction.SrNo__IT_SrNo = Convert.ToInt32(mySqlDataReader["IT_SrNo"].ToString());
-						invoiceTransaction.ItemId__IT_ItemId = Convert.ToInt32(mySqlDataReader["IT_ItemId"].ToString());
-						int itemId__IT_ItemId = invoiceTransaction.ItemId__IT_ItemId;
-						string agentName = GetAgentName(itemId__IT_ItemId);
-						invoiceTransaction.ItemName = agentName.ToString();
-						// ItemName is filled by passing the item id to GetAgentName, the same
-						// lookup used for the header's party, agent and supplier names.
-						invoiceTransaction.ItemName = GetAgentName(invoiceTransaction.ItemId__IT_ItemId);
-						// Pcs, Cut, Mtrs, StockQty, InvQty, Rate and SubTotal are all parsed as
-						// double under the current culture. As in the header, SubTotal is read as
-						// stored and not recomputed from quantity and rate.
-						invoiceTransaction.Pcs__IT_Pcs = Convert.ToDouble(mySqlDataReader["IT_Pcs"].ToString());
-						invoiceTransaction.Cut__IT_Cut = Convert.ToDouble(mySqlDataReader["IT_Cut"].ToString());
-						invoiceTransaction.Mtrs__IT_Mtrs = Convert.ToDouble(mySqlDataReader["IT_Mtrs"].ToString());
-						invoiceTransaction.RateType__IT_RateType = mySqlDataReader["IT_RateType"].ToString();
-						invoiceTransaction.StockQty__IT_StockQty = Convert.ToDouble(mySqlDataReader["IT_StockQty"].ToString());
-						invoiceTransaction.InvQty__IT_InvQty = Convert.ToDouble(mySqlDataReader["IT_InvQty"].ToString());
-						invoiceTransaction.Rate__IT_Rate = Convert.ToDouble(mySqlDataReader["IT_Rate"].ToString());
-						invoiceTransaction.SubTotal__IT_SubTotal = Convert.ToDouble(mySqlDataReader["IT_SubTotal"].ToString());
-						// The reader keys must match the schema's column names as written, and
-						// some differ from the property names: IT_Desc_1 has an underscore,
-						// Remark1 reads IT_Remarks, and the cleared flags use the spelling
-						// IT_CLeared. A key that names no column makes the reader throw, which
-						// ends in the catch.
-						invoiceTransaction.Desc1__IT_Desc1 = mySqlDataReader["IT_Desc_1"].ToString();
-						invoiceTransaction.Desc2__IT_Desc2 = mySqlDataReader["IT_Desc_2"].ToString();
-						invoiceTransaction.Desc3__IT_Desc3 = mySqlDataReader["IT_Desc_3"].ToString();
-						invoiceTransaction.Remark1__IT_Remark1 = mySqlDataReader["IT_Remarks"].ToString();
-						invoiceTransaction.Extra1__IT_Extra1 = mySqlDataReader["IT_Extra1"].ToString();
-						invoiceTransaction.Extra2__IT_Extra2 = mySqlDataReader["IT_Extra2"].ToString();
-						invoiceTransaction.Extra3__IT_Extra3 = mySqlDataReader["IT_Extra3"].ToString();
-						invoiceTransaction.StockRemarks__IT_StockRemarks = mySqlDataReader["IT_StockRemarks"].ToString();
-						invoiceTransaction.RefType__IT_RefType = mySqlDataReader["IT_RefType"].ToString();
-						invoiceTransaction.Cleared__IT_Cleared = mySqlDataReader["IT_CLeared"].ToString();
-						invoiceTransaction.ManualClear__IT_ManualCLeared = mySqlDataReader["IT_ManualCLeared"].ToString();
+						InvoiceTransaction invoiceTransaction = MapOrderItemRow(mySqlDataReader);
 						// This relies on InvoiceItemDetail being a non-null collection on a newly
 						// constructed Invoice. Entries are appended in the order the reader
 						// returns them, and the query sets no explicit ORDER BY.
@@ -317,7 +318,8 @@
 			{
 				// LogMessage is a class member, so the last error text stays readable after the
 				// call. GetType().Name gives the runtime class name, producing text such as "Err ~
-				// InvoiceDL ~  Read_Order()  :   <message> Source : <source>".
+				// InvoiceDL ~  Read_Order()  :   <message> Source : <source>". A failure in
+				// Read_OrderWithItems is reported as Read_Order() too, because it runs in here.
 				LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
 				// MessageBox.Show blocks until the user dismisses it. The log write and the null
 				// return therefore happen only after that.
@@ -328,5 +330,53 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Copies the IT_ columns of the reader's current row into a new InvoiceTransaction. It does
+		/// not move the reader, and it leaves any exception to the catch in Read_Order.
+		/// </summary>
+		private InvoiceTransaction MapOrderItemRow(MySqlDataReader mySqlDataReader)
+		{
+			InvoiceTransaction invoiceTransaction = new InvoiceTransaction();
+			// The same ToString-then-Convert pattern as in the header applies here, so a NULL in
+			// any numeric IT_ column throws and makes the whole read return null.
+			invoiceTransaction.Id__IT_Id = Convert.ToInt64(mySqlDataReader["IT_Id"].ToString());
+			string text2 = (invoiceTransaction.GrpName = "");
+			invoiceTransaction.SrNo__IT_SrNo = Convert.ToInt32(mySqlDataReader["IT_SrNo"].ToString());
+			invoiceTransaction.ItemId__IT_ItemId = Convert.ToInt32(mySqlDataReader["IT_ItemId"].ToString());
+			int itemId__IT_ItemId = invoiceTransaction.ItemId__IT_ItemId;
+			string agentName = GetAgentName(itemId__IT_ItemId);
+			invoiceTransaction.ItemName = agentName.ToString();
+			// ItemName is filled by passing the item id to GetAgentName, the same lookup used for
+			// the header's party, agent and supplier names.
+			invoiceTransaction.ItemName = GetAgentName(invoiceTransaction.ItemId__IT_ItemId);
+			// Pcs, Cut, Mtrs, StockQty, InvQty, Rate and SubTotal are all parsed as double under
+			// the current culture. As in the header, SubTotal is read as stored and not recomputed
+			// from quantity and rate.
+			invoiceTransaction.Pcs__IT_Pcs = Convert.ToDouble(mySqlDataReader["IT_Pcs"].ToString());
+			invoiceTransaction.Cut__IT_Cut = Convert.ToDouble(mySqlDataReader["IT_Cut"].ToString());
+			invoiceTransaction.Mtrs__IT_Mtrs = Convert.ToDouble(mySqlDataReader["IT_Mtrs"].ToString());
+			invoiceTransaction.RateType__IT_RateType = mySqlDataReader["IT_RateType"].ToString();
+			invoiceTransaction.StockQty__IT_StockQty = Convert.ToDouble(mySqlDataReader["IT_StockQty"].ToString());
+			invoiceTransaction.InvQty__IT_InvQty = Convert.ToDouble(mySqlDataReader["IT_InvQty"].ToString());
+			invoiceTransaction.Rate__IT_Rate = Convert.ToDouble(mySqlDataReader["IT_Rate"].ToString());
+			invoiceTransaction.SubTotal__IT_SubTotal = Convert.ToDouble(mySqlDataReader["IT_SubTotal"].ToString());
+			// The reader keys must match the schema's column names as written, and some differ from
+			// the property names: IT_Desc_1 has an underscore, Remark1 reads IT_Remarks, and the
+			// cleared flags use the spelling IT_CLeared. A key that names no column makes the
+			// reader throw, which ends in the catch in Read_Order.
+			invoiceTransaction.Desc1__IT_Desc1 = mySqlDataReader["IT_Desc_1"].ToString();
+			invoiceTransaction.Desc2__IT_Desc2 = mySqlDataReader["IT_Desc_2"].ToString();
+			invoiceTransaction.Desc3__IT_Desc3 = mySqlDataReader["IT_Desc_3"].ToString();
+			invoiceTransaction.Remark1__IT_Remark1 = mySqlDataReader["IT_Remarks"].ToString();
+			invoiceTransaction.Extra1__IT_Extra1 = mySqlDataReader["IT_Extra1"].ToString();
+			invoiceTransaction.Extra2__IT_Extra2 = mySqlDataReader["IT_Extra2"].ToString();
+			invoiceTransaction.Extra3__IT_Extra3 = mySqlDataReader["IT_Extra3"].ToString();
+			invoiceTransaction.StockRemarks__IT_StockRemarks = mySqlDataReader["IT_StockRemarks"].ToString();
+			invoiceTransaction.RefType__IT_RefType = mySqlDataReader["IT_RefType"].ToString();
+			invoiceTransaction.Cleared__IT_Cleared = mySqlDataReader["IT_CLeared"].ToString();
+			invoiceTransaction.ManualClear__IT_ManualCLeared = mySqlDataReader["IT_ManualCLeared"].ToString();
+			return invoiceTransaction;
+		}
 	}
 }
